When the harness page fails to bring the designer up, the test only gets a bare TimeoutException after 30 seconds. Nothing says what went wrong in the browser, even though a script error or a console error from the page usually explains it. Tests also cannot check that a scenario ran without browser-side errors. The fixture should record uncaught script errors and console errors from the page it opens. It should include them in the timeout failure when there are any, and let a test assert that the latest page reported none.

Today `Open` stores the parameters in static `Harness` state and replaces `Harness.Initialized` with a fresh completion source. It then opens a new page in the shared headless browser, navigates to `Url`, and waits up to 30 seconds for the component to complete that source. Everything that happens inside the browser is invisible to the fixture. If the designer's script throws, or Blazor logs a failed circuit or a failed interop call, the `WaitAsync` simply runs out. The test then fails with a TimeoutException whose message only says time ran out. To find the cause, someone has to rerun the test with a headed browser or add ad-hoc handlers. That is awkward in a fixture whose whole job is to drive a page.

Playwright already reports what is needed. `IPage.PageError` is raised with the text of every uncaught script error. `IPage.Console` delivers every console message, and its `Type` is "error" for messages logged as errors, which is where Blazor puts its own failures. So I attach handlers for both to the page in `Open` and collect their texts. The handlers must be attached before `GotoAsync`, because the interesting failures happen while the page loads and the circuit starts. Attaching them after navigation would miss exactly those.

Where the collection lives matters. The fixture is shared by all tests of a class, and the pages from earlier `Open` calls are never closed, so they can keep logging. One list on the host would mix a previous test's noise into the current one. Instead, each `Open` creates its own queue, and the handlers capture that local queue. A public property points at the queue of the page opened most recently. Errors from older pages keep going into their own queues, which nobody reads any more. Before the first `Open`, the property holds an empty queue, so reading it never yields null. I use a `ConcurrentQueue<string>` because Playwright may raise these events on its connection's thread while the test thread reads the collection. It also implements `IReadOnlyCollection<string>`, so the property can expose it read-only without a copy. This needs `System.Collections.Concurrent` and `System.Collections.Generic`.

For the timeout, I considered replacing the exception in every case. That would change the message even when there is nothing to add. Instead, the await goes into a try block with `catch (TimeoutException e) when (!errors.IsEmpty)`. When the page reported nothing, the filter is false and the original TimeoutException propagates untouched, exactly as today. When there are errors, a new TimeoutException is thrown whose message lists them one per line, with the original as inner exception. The exception type stays the same, so any caller that expects TimeoutException still gets it. I also update the comment above the wait, since it would otherwise describe only the old behaviour.

Take an example. Suppose the designer script throws "TypeError: Cannot read properties of undefined" while starting, so `Initialized` is never completed. Today the test fails after 30 seconds with the plain timeout text. With the new lines it still fails after 30 seconds, but with "The designer was not initialized within 30 seconds. The page reported:" followed by that TypeError line, plus any console error Blazor logged about it. If instead the page loads cleanly but the component never completes the source, the queue is empty and the failure is the same TimeoutException as before.

The second use is for tests that succeed on the surface. A save or open scenario can pass its checks while the page logs errors that point to a real defect. A helper on the host asserts that the latest page reported no errors. It takes a snapshot with `ToArray` so the count it checks and the list it prints agree, and calls `Assert.True` with the joined errors as the message. The failure then shows every error rather than just a count. Tests opt in by calling it. Nothing in the existing tests changes: they keep deconstructing `(page, harness)` from `Open`, reading `Url`, `Reports` and `Sample`, and none of their assertions is touched.

There are edge cases. Some tests may deliberately provoke failures, for instance a refused save, and that can make the page log a console error. Such tests simply should not call the new assertion, and it is up to each test to decide. Enumerating a `ConcurrentQueue` while the handlers are still adding is safe because it works on a moment-in-time snapshot. I deliberately leave out failed network requests. HTTP error responses are not `RequestFailed` events anyway, and counting them would blur what "error from the page" means.

The `Harness` static state and the comment about xUnit running one test of a class at a time stay as they are. The new property follows the same pattern: it describes the latest `Open`, and since calls never overlap within a class, it is unambiguous.

A test for this should open the harness with parameters that make the designer fail to initialize and check that the TimeoutException message contains the reported script error. A second test should open a healthy page, evaluate a script that calls console.error, and check that the property holds that text and that the helper assertion fails. A third should open a clean page and check that the helper passes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 {
     public const string Sample = "<Report>sample</Report>";
     public string Url { get; private set; }
+    // Errors reported by the page most recently opened with Open: uncaught script errors and
+    // messages it logged to the console as errors. Each Open starts a new collection, so errors
+    // from pages opened by earlier tests do not show up here.
+    public IReadOnlyCollection<string> PageErrors { get; private set; } = new ConcurrentQueue<string>();
     public string Reports { get; } = Directory.CreateTempSubdirectory().FullName;
     private WebApplication app;
     private IPlaywright playwright;
@@ -64,10 +70,40 @@
         // the test's code inline on its own call.
         Harness.Initialized = new(TaskCreationOptions.RunContinuationsAsynchronously);
         var page = await browser.NewPageAsync();
+        // The handlers are attached before navigating, so errors raised while the page loads and
+        // the circuit starts are recorded too. Playwright may raise these events on its own
+        // thread, hence a concurrent queue.
+        var errors = new ConcurrentQueue<string>();
+        PageErrors = errors;
+        page.PageError += (_, error) => errors.Enqueue(error);
+        page.Console += (_, message) =>
+        {
+            if (message.Type == "error")
+            {
+                errors.Enqueue(message.Text);
+            }
+        };
         await page.GotoAsync(Url);
         // If the designer never reports that it is initialized, this throws a TimeoutException
-        // after 30 seconds.
-        return (page, await Harness.Initialized.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        // after 30 seconds. When the page reported errors, they are listed in its message, since
+        // they usually tell why initialization did not finish.
+        try
+        {
+            return (page, await Harness.Initialized.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        }
+        catch (TimeoutException e) when (!errors.IsEmpty)
+        {
+            throw new TimeoutException(
+                "The designer was not initialized within 30 seconds. The page reported:" + Environment.NewLine +
+                string.Join(Environment.NewLine, errors), e);
+        }
+    }
+
+    // Fails the test if the page most recently opened reported any error, listing them all.
+    public void AssertNoPageErrors()
+    {
+        var errors = PageErrors.ToArray();
+        Assert.True(errors.Length == 0, "The page reported errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
     }
 
     public async Task DisposeAsync()
